An input/output test steps through several stimulus levels, and the figure people want from it is the lowest L1 at which a distortion product was detected. Today DpioTest passes each reading to the session and keeps no such answer, so anyone who needs it must collect the readings and work it out again. Let callers read it from the test as LowestDetectedLevel, following the newest reading of each level while the run goes on. It should have no value when nothing is detected, after a new run starts, or once the data is cleared. Existing events and session data stay as they are.

The data handler finishes by adding the line to a DPTestData, handing that to dpSessionManager and raising OnDataReady. Nothing at that point remembers which levels have shown a distortion product so far. OnMeasurementBegin only raises the start event and sets the status, and ClearData only tells the hardware measurement to clear itself. The summary figure of a level series therefore has no home in the test, although dpFound, level1 and levelGuid are all at hand in the callback.

The simplest idea is a single running minimum that drops whenever a lower level reports dpFound. I reject it because it can never go back up. The same level probably reports many times while the hardware averages, and a detection that holds early can be lost when more data arrives. A running minimum would then keep claiming a level whose newest reading says no. I need one answer per level, replaced by each new reading, with the minimum taken over the levels that currently count as detected.

So I keep a dictionary from level guid to level1 holding only detected levels. A reading with dpFound stores or overwrites its entry, and a reading without it removes the entry. LowestDetectedLevel returns the smallest stored value, or null when the dictionary is empty. The guid is a better key than the level, because level1 is a double reported by the hardware and may differ slightly between callbacks for the same point, which would leave stale neighbours behind. Null is better than 0 for "nothing detected", since 0 is a legitimate level in decibels.

Take a run where 60 and 50 report dpFound true and 40 reports false. Under the present lines the three readings go to the session and OnDataReady, and the test itself has nothing to say about them. With the new lines the dictionary holds 60 and 50 and the property gives 50. If the level at 50 then reports again with dpFound false, its entry goes and the property gives 60. If 60 is lost as well, it gives null. Should 40 be detected while 50 is not, the answer is 40: the property states the lowest detected level and does not judge whether the series is consistent.

Two kinds of callback stay out of the bookkeeping. While calibrating is true the hardware is still adjusting, so a detection there is no result for the level. A callback with no level guid cannot be tied to a level, and a null key would make the dictionary throw. Both still reach the session and OnDataReady as they do now, because the new condition wraps only the bookkeeping. I place the bookkeeping ahead of AddTestDataToSession, so whoever reacts to the session update or to OnDataReady reads a value that already includes the current reading.

The value also has to disappear at the right moments. In OnMeasurementBegin I empty the dictionary before OnTestStarted, so a start handler never sees the last run's figure. In ClearData I empty it outside the HasRun check. A measurement that has not run yet can follow one that has, and clearing should drop the older figure in that case too. The hardware call keeps its condition. When the test loops over its levels, a level leaves the result if a later pass reports it undetected and returns once it is found again, which matches following the newest reading.

Hardware callbacks probably arrive on a different thread from the one that reads the property, and enumerating a dictionary while it changes throws. Every access therefore takes a lock on the dictionary, held only for the small operation itself and never while an event is raised. TestManager creates the object with new DpioTest(sessionManager), and the constructor is unchanged, so that keeps compiling. Code that holds the object as a plain Test has to cast to reach the property.

A test should pin down the 60, 50, 40 case giving 50, the loss of 50 giving 60, and null before any detection. It should also check that a calibrating reading with dpFound true changes nothing, that a start handler already reads null, and that ClearData gives null even when HasRun is false.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ZALNERO.Common.GeneralHardware;
 using ZALNERO.Common.GeneralHardware.Auxiliary;
@@ -36,6 +37,26 @@
         /// comes from.
         /// </summary>
         private bool protocolTransferInProgress = false;
+        /// <summary>
+        /// L1 of each level whose newest reading has a distortion product, by level guid. Also
+        /// serves as its own lock, since hardware callbacks may come from another thread.
+        /// </summary>
+        private readonly Dictionary<string, double> detectedLevels = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Lowest L1 at which the current run has detected a distortion product, judged by the
+        /// newest reading of each level; null when no level is detected.
+        /// </summary>
+        public double? LowestDetectedLevel
+        {
+            get
+            {
+                lock (detectedLevels)
+                {
+                    return detectedLevels.Count == 0 ? (double?)null : detectedLevels.Values.Min();
+                }
+            }
+        }
 
         public DpioTest(DpSessionManager dpSessionManager) : base(dpSessionManager)
         {
@@ -51,6 +72,11 @@
         }
         private void OnMeasurementBegin(int errorCode)
         {
+            // A new run has no detected levels; handlers of the start event already see that.
+            lock (detectedLevels)
+            {
+                detectedLevels.Clear();
+            }
             // The start event is raised before TestStatus becomes RunningTest, so its handlers
             // still see the previous status; errorCode is not used.
             OnTestStarted(this, new EventArgs());
@@ -166,6 +192,19 @@
             // SnLevel is dpLevel minus noise, for example 10 minus -5 gives 15.
             data.Add(line);
 
+            // Only the newest reading of a level counts, so a lost detection is removed again.
+            // Readings taken while calibrating, or without a level guid, are no result for a level.
+            if (!calibrating && !string.IsNullOrEmpty(levelGuid))
+            {
+                lock (detectedLevels)
+                {
+                    if (dpFound)
+                        detectedLevels[levelGuid] = level1;
+                    else
+                        detectedLevels.Remove(levelGuid);
+                }
+            }
+
             // Send test data to be added to session
             dpSessionManager.AddTestDataToSession(data, false);
             // The session receives the data before OnDataReady is raised, so listeners of that
@@ -209,6 +248,11 @@
 
         public override void ClearData()
         {
+            // The detected levels may stem from an earlier measurement, so they are always cleared.
+            lock (detectedLevels)
+            {
+                detectedLevels.Clear();
+            }
             // Clears only a measurement that has run at least once.
             if (dpIoMeasurement.HasRun)
             {
